The death burst is fixed in two ways. The explosion and the five body pieces always appear exactly two units above the player, and every piece disappears after exactly two seconds. Levels with taller or shorter characters can't raise or lower the burst. A level that wants the remains to stay on the ground can't keep them. Both values should be adjustable per hazard, with zero or less meaning the pieces stay. The current behaviour must remain the default, so hazards that are set up today look and act the same.

Today OnTriggerEnter works out the same spawn point six times, once per Instantiate call. Each time it builds a new Vector3 from the player's x, y + 2 and z. Each of the five body pieces is then handed to Destroy with a literal 2, so it is removed two seconds later. The height and the lifetime are both written into the method body, and no level can change either one without editing the class. The file header even describes them as fixed: "spawn two units above the player" and "expires after two seconds".

The fix is to make both numbers public fields on the component, next to the four prefab fields. I'll call them AlturaAparicion and DuracionPiezas. Field initializers of 2 keep the current look. The hazard set-up in the level scene adds this component with AddComponent and only assigns Explosion, Pierna_Player, Brazo_Player and Cuerpo_Player. A fresh component picks up the initializers, so those hazards keep spawning at +2 and dropping pieces after 2 seconds. Existing scene instances that were serialized before these fields existed should also fall back to the initializers. That is probably how Unity treats missing serialized fields, but it still has to be checked in the editor.

The repeated position arithmetic is also the reason to build the point once. I'll compute it into a local, puntoAparicion, at the top of the tagged branch and pass that same value to all six Instantiate calls. This does more than shorten the code. With the offset now a field, six copies of "y + AlturaAparicion" would be six places to keep consistent. A single local guarantees that the explosion and all five pieces still share one point, which the existing comment promises. I'll rewrite that comment so it names AlturaAparicion. Its worked example then only holds for the default: with AlturaAparicion at 2, a player at (10, 0, 5) still puts everything at (10, 2, 5). With AlturaAparicion set to 0.5, the same player gets everything at (10, 0.5, 5).

For the lifetime, simply passing DuracionPiezas to Destroy is not enough. Destroy with a delay of zero or less removes the object at the end of the frame, so a designer who sets 0 would get pieces that vanish before anyone sees them fly. That value is useless as it stands. I'll give it a meaning instead: zero or less keeps the pieces in the scene. A small private helper, ProgramarDestruccion, checks DuracionPiezas > 0 and only then calls Destroy(pieza, DuracionPiezas). The five Destroy(…, 2) calls become calls to the helper, so the rule lives in one place rather than being repeated five times in the branch.

I considered a separate boolean for keeping the remains, but that adds a second field that interacts with the first. With a boolean, a duration of 0 would still need its own meaning. Folding the "keep" case into non-positive durations keeps the inspector to two numbers, and it turns the one otherwise pointless range into something useful.

Some things stay exactly as they are. The launch vectors passed to AddRelativeForce do not change. The note that the body moves 15, 20 and 8 units per second remains true. The player object is still destroyed and GestionPartida.EliminarVida is still set to true, in the same order as before. The explosion was never given a Destroy call here and still isn't. It probably cleans itself up through its own prefab, and the new lifetime field deliberately applies only to the five pieces, as the header says. A negative AlturaAparicion is allowed and simply spawns the burst below the player's pivot. I won't clamp it, because a level with a pivot at head height might want exactly that.

Here is one case with the defaults. A player at (10, 0, 5) enters the trigger, and the body, both legs and both arms spawn at (10, 2, 5), fly off and are destroyed after 2 seconds, the same as now. In a second case the hazard has AlturaAparicion = 1 and DuracionPiezas = 0. The same player produces everything at (10, 1, 5). The pieces never get a Destroy call, so they stay wherever the physics leaves them, while the player is still removed and a life is still taken.

The header comment at the top of the file needs rewording to name both fields, their defaults of 2, and the zero-or-less rule, because its current text would otherwise be false. Each new field also gets a short comment in the same style as the rest of the file. No caller code has to change, and no existing field is renamed.

A test should pin down four things. The default component spawns all six objects at the player's position plus 2 on Y and schedules each piece for removal after 2 seconds. A changed AlturaAparicion moves all six spawns by the same amount. A positive DuracionPiezas is passed through unchanged. A DuracionPiezas of 0 leaves all five pieces alive after several seconds, while the player object is still gone and EliminarVida is true.

@@ -1,7 +1,9 @@
 /*
  * Turns a player death into a scripted burst. When a collider tagged Player enters this trigger,
- * an explosion and five body pieces (a body, two legs and two arms, from three prefabs) spawn two
- * units above the player. Each piece is flung with its own velocity and expires after two seconds.
+ * an explosion and five body pieces (a body, two legs and two arms, from three prefabs) spawn
+ * AlturaAparicion units above the player (2 by default). Each piece is flung with its own velocity
+ * and expires after DuracionPiezas seconds (2 by default); a DuracionPiezas of zero or less leaves
+ * the pieces in the scene for good.
  * The player object is then removed and GestionPartida.EliminarVida is raised.
  */
 using System;
@@ -14,59 +16,50 @@
     public GameObject Pierna_Player;
     public GameObject Brazo_Player;
     public GameObject Cuerpo_Player;
+    // Height above the player's position at which the explosion and the pieces appear.
+    public float AlturaAparicion = 2;
+    // Seconds each body piece lives before it is destroyed. Zero or less keeps the pieces.
+    public float DuracionPiezas = 2;
+
+    private void ProgramarDestruccion(GameObject pieza)
+    {
+        if (DuracionPiezas > 0)
+        {
+            Destroy(pieza, DuracionPiezas);
+        }
+    }
 
     public virtual void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "Player")
         {
-            // All spawns share one point, the player's position raised by 2 on Y, so a player at
-            // (10, 0, 5) puts every object at (10, 2, 5).
-            Instantiate(Explosion,
-                new Vector3(other.gameObject.transform.position.x,
-                    other.gameObject.transform.position.y + 2,
-                    other.gameObject.transform.position.z),
-                Quaternion.identity);
-            var CuerpoInstanciado = (GameObject) Instantiate(Cuerpo_Player,
-                new Vector3(other.gameObject.transform.position.x,
-                    other.gameObject.transform.position.y + 2,
-                    other.gameObject.transform.position.z),
-                Quaternion.identity);
+            // All spawns share one point, the player's position raised by AlturaAparicion on Y, so
+            // with the default of 2 a player at (10, 0, 5) puts every object at (10, 2, 5).
+            var puntoAparicion = new Vector3(other.gameObject.transform.position.x,
+                other.gameObject.transform.position.y + AlturaAparicion,
+                other.gameObject.transform.position.z);
+            Instantiate(Explosion, puntoAparicion, Quaternion.identity);
+            var CuerpoInstanciado = (GameObject) Instantiate(Cuerpo_Player, puntoAparicion, Quaternion.identity);
             // ForceMode.VelocityChange adds the vector directly as velocity and ignores the
             // piece's mass. The piece spawns with identity rotation, so its local axes match world
             // axes and this body moves 15, 20 and 8 units per second on X, Y and Z. The prefab
             // must carry a Rigidbody for this access.
             CuerpoInstanciado.rigidbody.AddRelativeForce(new Vector3(15, 20, 8), ForceMode.VelocityChange);
-            Destroy(CuerpoInstanciado, 2);
-            var PiernaIzq = (GameObject) Instantiate(Pierna_Player,
-                new Vector3(other.gameObject.transform.position.x,
-                    other.gameObject.transform.position.y + 2,
-                    other.gameObject.transform.position.z),
-                Quaternion.identity);
+            ProgramarDestruccion(CuerpoInstanciado);
+            var PiernaIzq = (GameObject) Instantiate(Pierna_Player, puntoAparicion, Quaternion.identity);
             PiernaIzq.rigidbody.AddRelativeForce(new Vector3(-30, 20, 4), ForceMode.VelocityChange);
-            Destroy(PiernaIzq, 2);
+            ProgramarDestruccion(PiernaIzq);
             // The same leg prefab is instantiated twice, and the two copies differ only in their
             // launch vectors.
-            var PiernaDcha = (GameObject) Instantiate(Pierna_Player,
-                new Vector3(other.gameObject.transform.position.x,
-                    other.gameObject.transform.position.y + 2,
-                    other.gameObject.transform.position.z),
-                Quaternion.identity);
+            var PiernaDcha = (GameObject) Instantiate(Pierna_Player, puntoAparicion, Quaternion.identity);
             PiernaDcha.rigidbody.AddRelativeForce(new Vector3(50, 20, -3), ForceMode.VelocityChange);
-            Destroy(PiernaDcha, 2);
-            var BrazoIzq = (GameObject) Instantiate(Brazo_Player,
-                new Vector3(other.gameObject.transform.position.x,
-                    other.gameObject.transform.position.y + 2,
-                    other.gameObject.transform.position.z),
-                Quaternion.identity);
+            ProgramarDestruccion(PiernaDcha);
+            var BrazoIzq = (GameObject) Instantiate(Brazo_Player, puntoAparicion, Quaternion.identity);
             BrazoIzq.rigidbody.AddRelativeForce(new Vector3(-40, 20, 4), ForceMode.VelocityChange);
-            Destroy(BrazoIzq, 2);
-            var BrazoDcho = (GameObject) Instantiate(Brazo_Player,
-                new Vector3(other.gameObject.transform.position.x,
-                    other.gameObject.transform.position.y + 2,
-                    other.gameObject.transform.position.z),
-                Quaternion.identity);
+            ProgramarDestruccion(BrazoIzq);
+            var BrazoDcho = (GameObject) Instantiate(Brazo_Player, puntoAparicion, Quaternion.identity);
             BrazoDcho.rigidbody.AddRelativeForce(new Vector3(4, 20, -40), ForceMode.VelocityChange);
-            Destroy(BrazoDcho, 2);
+            ProgramarDestruccion(BrazoDcho);
             Destroy(other.gameObject);
             GestionPartida.EliminarVida = true;
         }
